The numeric-solve checks in the integral/solve/sum/if test accept answers of the wrong shape. The first check reads only rows 0 and 1 of column 0, so a result with a spurious third root would still pass. The check with the root bounds set to -300 and 300 counts elements with unit.Length, which a single row of two would also satisfy. The Reals helper says it expects a single column but never checks it. A wrong shape then surfaces as an index exception rather than a plain failed assertion. Results read element by element should be verified to be exactly the column the test expects.

Several places in this test file take a solver's matrix answer and read it cell by cell. They all assume the answer is one column, and none of them checks that. The Reals helper casts its argument to TMatrix, sizes its output with matrix.unit.Length and reads matrix.unit[i, 0] for each index. Its own comment admits the limitation: Length counts every element of the two-dimensional array, and only column 0 is read, "so the argument is expected to be a single column". The expectation is written down but not enforced.

In the helper that gap mostly costs diagnostics. A 2×2 answer gives a Length of 4, and the loop then indexes unit[2, 0], which throws IndexOutOfRangeException. The test still fails, but the failure reads as a bug in the helper rather than "polyroots2 returned the wrong shape". In the NumericSolve checks the gap is real, because there the wrong shape can pass.

Take the first solve, the roots of x² = 4. The test casts the result to TMatrix and builds a two-element array from Math.Min and Math.Max of unit[0, 0] and unit[1, 0]. It compares that array with -2 and 2. Suppose the solver returned a 3×1 column such as -2, 2, 2, say from a duplicated bracket. Rows 0 and 1 give -2 and 2, the min/max pair matches, and the third row is never looked at, so the test passes. Now suppose it returned -2, 2, 5, with a stray root outside the expected set. That also passes. Nothing pins the row count.

The wide-bounds check has the opposite hole. With rootA_ISO at -300 and rootB_ISO at 300 it asserts that unit.Length equals 2. A 2×1 column passes, as intended. A 1×2 row also passes, because Length is 2 either way, and so would any shape whose element count happens to be 2. The comment claims that "exactly two roots are still returned", but the assertion only shows that two cells exist.

I want one small helper that takes a TMatrix, asserts that unit.GetLength(1) is 1, and returns the same matrix so it can sit inline at each call site. I have it take TMatrix rather than TNumber and keep the existing (TMatrix) casts where they are. The casts in this file may be user-defined conversions from TNumber: the fraction test reaches the value through half.obj, which suggests TNumber wraps its value rather than being its base class. I also do not know NumericSolve's declared return type for certain. Casting at the call site exactly as today, then handing the TMatrix to the helper, compiles in every case where the current lines compile. Using Assert.IsType<TMatrix> instead would be tempting, but it would fail outright if the cast is a conversion rather than a downcast, so I avoid it.

Reals then runs its answer through the helper and sizes its array with GetLength(0), the row count, instead of Length. For a correct single column the two are equal, so every existing PolynomialRoots expectation behaves exactly as before. For example, the column 3, 2, 1 from x³-6x²+11x-6 still yields the rounded reals 3, 2 and 1. A two-column answer now fails with a clear assertion that one was expected and two were found, instead of an index exception. The comment above the loop is now false as written, so I reword it to say the helper enforces the single column.

For the first solve I wrap the cast in the helper and add an assertion that GetLength(0) is 2 before the min/max comparison. Under the new lines, the 3×1 answer -2, 2, 5 fails on the row count. A correct 2×1 answer of 2 and -2, in either order, still passes, since the order-independent comparison is untouched.

For the wide-bounds solve I keep the result in a local, pass it through the helper and assert that GetLength(0) is 2. Together with the single-column check this implies that Length is 2, so the new check is strictly stronger than the one it replaces and loosens nothing. A 1×2 row that passes today now fails on the column count. I rewrite the comment so it says the roots come back as a two-row column, and why counting elements alone was not enough.

I leave the solved values at wide bounds unchecked. The task is about shape, and adding exact double comparisons there would be a separate claim about the solver's accuracy. The ± and All-mode tests also read set.matrix[0] and [1] without a count, but I cannot be sure what collection type TSystem.matrix is, and guessing at Count or Length risks a compile error. Those stay as they are. Finally, the header comment describes how the file works, so I add a sentence saying that matrix answers read element by element are first checked to be a single column. A reader then knows why the helper exists.

@@ -5,7 +5,8 @@
  * change the fraction, angle, root-bound or answer mode save the old value and restore it in
  * finally, so a failed assertion cannot leak the mode into other tests. Approximations methods are
  * called directly on arguments split out by Args, and their image results are evaluated
- * afterwards.
+ * afterwards. Matrix answers that are read element by element are first checked to be a single
+ * column of the expected height, so an extra root the test never reads cannot slip through.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,13 +44,23 @@
             return Function.Mat + "(" + items + ")";
         }
 
+        /// <summary>
+        /// Checks that the matrix has exactly one column and returns it, so that reading
+        /// unit[i, 0] for every row sees every element and nothing else.
+        /// </summary>
+        static TMatrix SingleColumn(TMatrix matrix)
+        {
+            Assert.Equal(1, matrix.unit.GetLength(1));
+            return matrix;
+        }
+
         // The real parts of a column's elements, rounded.
         static double[] Reals(TNumber column)
         {
-            TMatrix matrix = (TMatrix)column;
-            // Length of a two-dimensional array counts every element; only column 0 is read, so
-            // the argument is expected to be a single column.
-            double[] reals = new double[matrix.unit.Length];
+            // SingleColumn rejects a wider answer with a plain assertion, so only column 0 needs
+            // reading and the row count is the number of elements.
+            TMatrix matrix = SingleColumn((TMatrix)column);
+            double[] reals = new double[matrix.unit.GetLength(0)];
             for (int i = 0; i < reals.Length; i++)
                 reals[i] = Math.Round(matrix.unit[i, 0].Re().ToDouble(), 9);
             return reals;
@@ -223,7 +234,9 @@
             // The integral of x² from 0 to 3 is 27/3 = 9.
             Assert.Equal(9, approximations.NumericIntegration(a[0].arr, a[1].arr, a[2].arr, a[3].arr).ToDouble(), 8);
             a = Args("f(x^2≡4;x)");
-            TMatrix roots = (TMatrix)approximations.NumericSolve(a[0].arr, a[1].arr);
+            TMatrix roots = SingleColumn((TMatrix)approximations.NumericSolve(a[0].arr, a[1].arr));
+            // Exactly two rows, so no further root can hide behind the two that are read below.
+            Assert.Equal(2, roots.unit.GetLength(0));
             // The two roots of x² = 4 can come in either order, so they are compared after a
             // min/max sort.
             Assert.Equal(new[] { -2.0, 2 }, new[] { Math.Min(roots.unit[0, 0].ToDouble(), roots.unit[1, 0].ToDouble()), Math.Max(roots.unit[0, 0].ToDouble(), roots.unit[1, 0].ToDouble()) });
@@ -233,8 +246,10 @@
                 LangSelection.rootA_ISO = -300;
                 LangSelection.rootB_ISO = 300;
                 // With rootA_ISO and rootB_ISO set to -300 and 300, exactly two roots are still
-                // returned.
-                Assert.Equal(2, ((TMatrix)approximations.NumericSolve(a[0].arr, a[1].arr)).unit.Length);
+                // returned, as a column of two rows; counting the elements alone would also accept
+                // a single row of two.
+                TMatrix wide = SingleColumn((TMatrix)approximations.NumericSolve(a[0].arr, a[1].arr));
+                Assert.Equal(2, wide.unit.GetLength(0));
             }
             finally
             {
